On a row of LK_SD_RO_VIEW, a key string and the LU_SD_RO object it links to can contradict each other. Assigning LU_SD_RO or LU_GP_RO leaves SD_RO_RO_ID or SD_RO_GP_ID at its old value, and assigning a key leaves the old object linked. Both halves stand for the same column, so code that reads one gets a different answer from code that reads the other. Whichever half is assigned last should decide: a new object brings its key, removing a linked object empties the key, and a changed key no longer returns the old object.

The row has two links to LU_SD_RO, and each is kept twice: once as a key string and once as an object. SD_RO_RO_ID and LU_SD_RO both rest on the SD_RO_RO_ID column, because the association names that column in SharedFields. SD_RO_GP_ID and LU_GP_RO share SD_RO_GP_ID in the same way. All four setters only store their own field, so nothing ties the two halves together once someone writes to the row.

The summary on LU_SD_RO even says so: the setter stores only the object and f_sd_ro_ro_id is left unchanged. That is an accurate description of a fault. The attribute declares that the linked object is the one whose SD_RO_ID equals SD_RO_RO_ID, and a plain assignment is enough to make that declaration false for the object in memory.

Take a row whose key is "R1", linked to the object with SD_RO_ID "R1". Assigning LU_SD_RO an object with SD_RO_ID "R2" today leaves SD_RO_RO_ID returning "R1" while LU_SD_RO.SD_RO_ID returns "R2". With the new setter both return "R2". In the other direction, setting SD_RO_RO_ID to "R2" on that same starting row today still hands back the "R1" object. Afterwards LU_SD_RO is null straight after the assignment, which is incomplete but no longer wrong.

For the object setters, copying the key from the assigned object is the natural step, since TargetFields already states which member of the target matches: SD_RO_ID for one link and GROUP_ID for the other. Both match string columns, so I expect both members to be strings, and the compiler confirms that at once. For the key setters there is no equivalent, because a bare string gives this class no way to find the matching object. Dropping the held object is the most it can honestly do.

I could instead leave the setters alone and have the key getter read through the linked object whenever there is one. I decide against that. Reading a key string would then touch the link, and with OpenAccess that probably means loading another object for every row. The program pages through these rows a hundred at a time, ordered by SD_RO_RE_ID, so plain reads should stay as cheap as they are. All the new work therefore sits in the setters, and the four getters keep returning their fields.

The key setters compare the new value with the stored key, not with the key of the held object. Comparing against the object looks more direct, but it would force the link to be read on each key write. Comparing the two strings answers the question that matters, namely whether the row now points somewhere else. Assigning "R1" over "R1" keeps the object, so code that sets the object and then repeats its key in the string loses nothing.

Null needs more care. If an object is held and null is assigned, the caller is removing the link, so the key has to become null too; otherwise the row still names the target it was just detached from. If no object is held, assigning null changes nothing about the link, and I leave the key alone. That matters for code that copies a row member by member: a key of "R1" followed by a null object must not wipe "R1". A rule that always cleared the key would do exactly that.

The two columns differ in what a null key means on saving. SD_RO_GP_ID is declared with IsNullable=true, so detaching a group is an ordinary state. SD_RO_RO_ID carries no such flag, so a row detached from its LU_SD_RO probably cannot be saved until a new target is given. I still prefer that to silently keeping the old key, because an incomplete row shows up as incomplete. Both links follow one rule, which is easier to remember than two.

One gap stays open. The key is copied at the moment of assignment, so if the target has no SD_RO_ID yet, or gets a different one later, the row does not follow. Setting the row's key afterwards to the value the target has received then counts as a change and drops the object; assigning the object again brings both into line. Closing this would need the getter approach I have rejected, so I state in the summaries that the key is taken when the object is assigned. The comparison is also exact: "r1" over "R1" counts as a different key, whatever the database thinks of case.

There are things to verify on the OpenAccess side. The attributes sit on the properties, and the library has to work out which field backs each one. The getters still return a single field, so I expect that to hold, but a setter that touches two fields deserves a check that the mapping still resolves. I also expect rows to be filled through the fields and not through these setters. Finally, saving a row after only its key has changed should write the new key, even though the object sharing that column has become null.

The comments have to move with the behaviour. The summary claiming that f_sd_ro_ro_id is left unchanged becomes false, and the one on the object field, which says it is written through the LU_SD_RO property, is no longer complete once the key setter can clear it. The group field has no summary at all, so it gets a matching one, and the opening comment gains a sentence about the pairs staying in step.

A test should cover both pairs with the same cases: a new object brings its key, null over a held object empties the key, null over nothing keeps the key, a different key drops the object, and an equal key keeps it. The pairs must also stay independent, so assigning LU_GP_RO an object with GROUP_ID "G2" sets SD_RO_GP_ID to "G2" and leaves SD_RO_RO_ID as it was. That last case is worth having because both links use the same type and a mixed-up field name would compile.

@@ -2,7 +2,8 @@
  * Maps each row of the LK_SD_RO_VIEW table to an object for Telerik OpenAccess. Each string
  * property is bound to a column by its attribute and stored in a private field. Two properties
  * link the row to LU_SD_RO objects through foreign key associations that reuse existing string
- * columns, so the key string and the linked object are held in separate fields.
+ * columns, so the key string and the linked object are held in separate fields. The setters keep
+ * each pair in step: a new object brings its key along, and a changed key drops the old object.
  */
 using System;
 using Telerik.OpenAccess;
@@ -26,7 +27,7 @@
 			f_sd_ro_ro_id;
 		/// <summary>
 		/// Holds the LU_SD_RO whose SD_RO_ID equals SD_RO_RO_ID. It is read and written through the
-		/// LU_SD_RO property.
+		/// LU_SD_RO property, and the SD_RO_RO_ID setter clears it when the key changes.
 		/// </summary>
 		private LU_SD_RO
 			f_sd_ro_ro_id_LU_SD_RO;
@@ -39,6 +40,10 @@
 		private
 		System.String
 			f_sd_ro_gp_ap;
+		/// <summary>
+		/// Holds the LU_SD_RO whose GROUP_ID equals SD_RO_GP_ID. It is read and written through the
+		/// LU_GP_RO property, and the SD_RO_GP_ID setter clears it when the key changes.
+		/// </summary>
 		private LU_SD_RO
 			f_sd_ro_gp_id_LU_GP_RO;
 		#endregion
@@ -64,17 +69,33 @@
 		[Telerik.OpenAccess.ColumnAttribute("SD_RO_RO_ID", Length=50)]
 		public System.String SD_RO_RO_ID{
 			get {return f_sd_ro_ro_id;}
-			set { f_sd_ro_ro_id = value;}
+			set {
+				// The held object belongs to the old key, so it must not outlive a change.
+				if (!System.String.Equals(f_sd_ro_ro_id, value)) {
+					f_sd_ro_ro_id_LU_SD_RO = null;
+				}
+				f_sd_ro_ro_id = value;
+			}
 		}
 		/// <summary>
-		/// Shares the SD_RO_RO_ID column. The setter stores only the object, and f_sd_ro_ro_id is
-		/// left unchanged.
+		/// Shares the SD_RO_RO_ID column. Assigning an object also takes over its SD_RO_ID as the
+		/// key, as it stands at that moment. Assigning null empties the key if an object was held;
+		/// if none was held, the key is left unchanged.
 		/// </summary>
 		[Telerik.OpenAccess.ForeignKeyAssociationAttribute(SharedFields = "SD_RO_RO_ID",
 					 TargetFields = "SD_RO_ID")]
 		public LU_SD_RO LU_SD_RO{
 			get {return f_sd_ro_ro_id_LU_SD_RO;}
-			set { f_sd_ro_ro_id_LU_SD_RO = value;}
+			set {
+				if (value != null) {
+					f_sd_ro_ro_id = value.SD_RO_ID;
+				}
+				else if (f_sd_ro_ro_id_LU_SD_RO != null) {
+					// The link is being removed, so the key must not go on naming its target.
+					f_sd_ro_ro_id = null;
+				}
+				f_sd_ro_ro_id_LU_SD_RO = value;
+			}
 		}
 
 		[Telerik.OpenAccess.ColumnAttribute("SD_RO_DE", IsNullable = true, Length=500)]
@@ -86,7 +107,13 @@
 		[Telerik.OpenAccess.ColumnAttribute("SD_RO_GP_ID", IsNullable=true, Length=20)]
 		public System.String SD_RO_GP_ID{
 			get {return f_sd_ro_gp_id;}
-			set { f_sd_ro_gp_id = value;}
+			set {
+				// The held object belongs to the old key, so it must not outlive a change.
+				if (!System.String.Equals(f_sd_ro_gp_id, value)) {
+					f_sd_ro_gp_id_LU_GP_RO = null;
+				}
+				f_sd_ro_gp_id = value;
+			}
 		}
 
 		[Telerik.OpenAccess.ColumnAttribute("SD_RO_GP_AP", IsNullable=true, Length=20)]
@@ -96,13 +123,24 @@
 		}
 		/// <summary>
 		/// Joins SD_RO_GP_ID to the target's GROUP_ID. Because that column is nullable, this link
-		/// is optional.
+		/// is optional. Assigning an object also takes over its GROUP_ID as the key, as it stands at
+		/// that moment. Assigning null empties the key if an object was held; if none was held, the
+		/// key is left unchanged.
 		/// </summary>
 		[Telerik.OpenAccess.ForeignKeyAssociationAttribute(SharedFields = "SD_RO_GP_ID",
 					 TargetFields = "GROUP_ID")]
 		public LU_SD_RO LU_GP_RO{
 			get {return f_sd_ro_gp_id_LU_GP_RO;}
-			set { f_sd_ro_gp_id_LU_GP_RO = value;}
+			set {
+				if (value != null) {
+					f_sd_ro_gp_id = value.GROUP_ID;
+				}
+				else if (f_sd_ro_gp_id_LU_GP_RO != null) {
+					// The link is being removed, so the key must not go on naming its target.
+					f_sd_ro_gp_id = null;
+				}
+				f_sd_ro_gp_id_LU_GP_RO = value;
+			}
 		}
 		#endregion
 		#region Inverse Association Properties
